One bad item in a batch currently spoils the whole batch. A reply with fewer entries than requests is thrown away entirely, and an entry without a readable rid, a throwing sys handler or a request that cannot be serialized can leave the other requests waiting forever. Each request should succeed or fail on its own. Answered ones get their data and sys events, and the rest are released with null. Serialization failures still raise the stringify error event. If nothing can be serialized, nothing is posted. Exceptions from handlers become logged warnings. The wire format must not change.

This class sends several requests in one post and then shares one reply among them. The batching is only a transport convenience, since the callers that queued the requests know nothing of each other. The present code nevertheless ties their fates together in several places, and I want to cut those ties without touching what goes over the wire.

The clearest case is in ReceiveData. When results.Count is below requestQueue.Count, the method logs a warning and never reaches the matching loop, so every request ends up with a null result. The server has probably carried out the requests it did answer, so the client tells a caller that something failed when the answer is sitting in the reply. The warning itself is reasonable, but abandoning the match is not.

Take a batch with rids 57 and 58, and a cmds array holding only the entry for rid 57. Today 1 is less than 2, so both requests receive null and any sys field on the entry for 57 is never dispatched. Under the new lines the same warning is logged, then the loop runs, 57 gets its entry and leaves the queue, and 58 remains. The existing warning about leftover requests follows, and only 58 is released with null.

The second tie is inside the loop. It reads results[i]["rid"].IntValue with no protection, so an entry lacking a rid probably throws a null reference there. With a reply whose first entry has no rid and whose second is for 58, the exception leaves the method before 58 is looked at and before the release at the bottom. Neither request is ever told anything. The new loop treats an unreadable rid the way an unknown rid is already treated: it skips the entry and goes on, so 58 is answered and 57 is released with null.

The third is the sys dispatch, which runs arbitrary listeners in the middle of the matching. A listener that throws stops the loop just as a bad rid does, and the request whose entry carried the sys field never gets its data, though nothing was wrong with that data. I want the listener's failure logged and the entry still delivered. The order stays as it is, with the sys event first, then SetResultData, then removal from the queue.

An exception here costs more than one batch. The header comment says a game exchange marks the control BUSY until the reply is handled. If handling throws, the coroutine most likely never gets to the point where it becomes ready again, and later requests would pile up behind it. Keeping failures inside the step that caused them therefore protects the following batches too.

The sending side has the same weakness. PushRequest calls GetRequestPacketProtocol for each queued request outside its try block, so one request that throws stops the whole batch from being built. If Json.Parse fails instead, the error event is dispatched and null is returned, but both senders then call cmd.ToString on that null. The event says what went wrong, and then a null reference kills the coroutine with every request still waiting.

For packets I want the failure noted per request. Suppose 57 builds and 58 throws. Today nothing is sent and neither request hears back. In the new version 58 is released with null and taken out of the queue, the ERROR_TYPE_STRINGIFY event is raised with its exception text, and cmds goes out containing only the packet for 57. The index i advances only after a packet has been stored, so the array has no hole where 58 would have been. Taking 58 out of the queue also keeps the later comparison of counts honest, because the reply is measured against what was actually sent.

I collect the failures during the enumeration and deal with them after it. Releasing a request removes it from the dictionary, which is not allowed while it is being enumerated, and a listener on the error event might touch the queue as well. A small map from rid to exception is enough for that.

PushRequest can then return the finished text instead of a Json object. Both senders do nothing with the object except turn it into a string with the same format option, so moving that conversion inside the try means a failure there is also reported as a stringify error. A null return gets one clear meaning: nothing is to be sent and every request has already been released. Each sender leaves at that point, which comes before the sequence increment that the login comment mentions, so an unsent batch uses up no number. An empty queue that had no failures still produces its message, because I only stop when something was rejected and nothing is left.

I considered wrapping each sender in a try with a finally that releases everything. It would cover the stuck requests, but it works at the level of the batch, so a bad first entry would still cost the later requests their answers. It would also let the exception end the coroutine. A small guard around each step of outside code suits this better: it logs the exception and lets the next step run. I use it for the sys event, SetResultData, the stringify error event and the reading of the reply as a whole.

That guard does change something visible. An exception from a sys listener or from SetResultData used to escape from here, and now it appears as a warning containing the full exception text. I think that is right for a network layer, since the text is kept and the only thing lost is the damage to unrelated requests. In OnResult, a failure while reading the reply leaves results null, and that follows the existing path for a missing result.

Some things I deliberately keep. Requests released because no result arrived stay in the dictionary, as they do now, since the manager might look at the buffer afterwards and that would still have to be checked. The release works on a copy of the values, so a request that reacts by changing the queue cannot break the iteration. The constructor is not involved, so the manager's new NetControlV1(path) carries on as before, and the session, sequence and cmds fields keep their names and meaning.

Tests should pin the short reply with 57 and 58, the entry without a rid ahead of a good one, and a throwing sys listener whose request still gets its entry. On the sending side they should cover one failing packet beside a healthy one, checking that cmds holds exactly one packet, and a batch in which every packet fails, checking that nothing is posted and each request gets null exactly once. A complete reply should be covered as well, to show that the order of sys event and result has not moved.

@@ -5,6 +5,8 @@
  * GetResultData checks the response text, then ReceiveData matches each returned entry to its
  * request by rid. Game requests also send the login cookie header and mark the control BUSY until
  * the reply is handled. Any request left unmatched is released with a null result.
+ * Requests of one batch fail separately: a packet that cannot be built, a bad reply entry or a
+ * throwing event handler never costs the other requests their results.
  */
 using Engine.Loader;
 using System;
@@ -51,10 +53,14 @@
         {
             // PushRequest reads _sequence before the increment below, so the first exchange
             // carries seq 1 and each later one carries the next number.
-            var cmd = PushRequest(buffer.queue);
+            var str = PushRequest(buffer.queue);
+            if (str == null)
+            {
+                // Nothing to send; PushRequest has already released the requests.
+                yield break;
+            }
 
             var form = new WWWForm();
-            var str = cmd.ToString(Json.FormatType.JSON_Formatting_None);
             form.AddField("cmd", str);
             DebugEx.Log("底層開始發送Login請求資料");
 
@@ -77,10 +83,14 @@
 
         public override IEnumerator SendGameRequests(RequestBuf buffer)
         {
-            var cmd = PushRequest(buffer.queue);
+            var str = PushRequest(buffer.queue);
+            if (str == null)
+            {
+                // Nothing to send; PushRequest has already released the requests.
+                yield break;
+            }
 
             var form = new WWWForm();
-            var str = cmd.ToString(Json.FormatType.JSON_Formatting_None);
             form.AddField("cmd", str);
             DebugEx.Log("底層開始發送請求資料:", str);
 
@@ -106,23 +116,19 @@
 
         void OnResult(IDictionary<int, WaitForRequest> queue, WWW www)
         {
-            var results = GetResultData(www.text);
-            if (results == null)
-            {
-                ReceiveData(queue, null);
-            }
-            else
-            {
-                ReceiveData(queue, results);
-            }
+            // A reply that cannot be read counts as no result, whatever went wrong on the way.
+            Json results = null;
+            RunStep("GetResultData", () => results = GetResultData(www.text));
+            ReceiveData(queue, results);
         }
 
         /// <summary>
         /// Matches each result to its request by its rid field, dispatches any sys entry as a
         /// NetBaseEvent&lt;Json&gt;, hands the entry to SetResultData and removes the request. If
-        /// results are null, or fewer than the pending requests, nothing is matched at all. In
-        /// those cases, and when requests remain after the loop, the remaining ones are released
-        /// with null. Results with an unknown rid are skipped.
+        /// results are null, nothing is matched; if they are fewer than the pending requests, those
+        /// present are still matched. Requests without a result are released with null. Results
+        /// with an unknown or unreadable rid are skipped, and an exception from a sys handler does
+        /// not stop the entry from being delivered.
         /// </summary>
         void ReceiveData(IDictionary<int, WaitForRequest> requestQueue, Json results)
         {
@@ -130,25 +136,33 @@
             {
                 DebugEx.LogWarning("ReceiveData : results is null");
             }
-            else if (results.Count < requestQueue.Count)
-            {
-                DebugEx.LogWarning("ReceiveData : Net Results 數量竟然比 Net Request 少!?");
-            }
             else
             {
+                // A short reply still answers some of the requests, so it is matched all the same.
+                if (results.Count < requestQueue.Count)
+                {
+                    DebugEx.LogWarning("ReceiveData : Net Results 數量竟然比 Net Request 少!?");
+                }
+
                 for (int i = 0; i < results.Count; i++)
                 {
-                    var rid = results[i]["rid"].IntValue;
-                    if (requestQueue.ContainsKey(rid))
+                    int rid;
+                    WaitForRequest request;
+                    if (!TryReadRid(results, i, out rid) || !requestQueue.TryGetValue(rid, out request))
                     {
-                        if (results[i].ContainsKey("sys"))
+                        continue;
+                    }
+
+                    var entry = results[i];
+                    RunStep("sys event", () =>
+                    {
+                        if (entry.ContainsKey("sys"))
                         {
-                            NetBaseEvent<Json>.DispatchEvent(results[i]["sys"]);
+                            NetBaseEvent<Json>.DispatchEvent(entry["sys"]);
                         }
-
-                        requestQueue[rid].SetResultData(results[i]);
-                        requestQueue.Remove(rid);
-                    }
+                    });
+                    RunStep("SetResultData", () => request.SetResultData(entry));
+                    requestQueue.Remove(rid);
                 }
 
                 if (requestQueue.Count > 0)
@@ -157,44 +171,117 @@
                 }
                 else
                 {
-                    // Every request got its result, so the release-with-null loop below is
-                    // skipped.
+                    // Every request got its result, so there is nothing to release below.
                     return;
                 }
             }
 
-            foreach (var request in requestQueue)
-            {
-                request.Value.SetResultData(null);
-            }
-        }
-
-        /// <summary>
-        /// transform Request to Json.
+            ReleaseRequests(requestQueue);
+        }
+
+        /// <summary>
+        /// Reads the rid of one reply entry. Returns false if it is missing or not readable.
+        /// </summary>
+        bool TryReadRid(Json results, int index, out int rid)
+        {
+            rid = 0;
+            try
+            {
+                var value = results[index]["rid"];
+                if (value == null)
+                {
+                    DebugEx.LogWarning("ReceiveData : Net Result 沒有 rid!");
+                    return false;
+                }
+
+                rid = value.IntValue;
+                return true;
+            }
+            catch (Exception e)
+            {
+                DebugEx.LogWarning("ReceiveData : Net Result 的 rid 無法讀取! " + e);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Gives every request in the queue a null result. The requests stay in the queue.
+        /// </summary>
+        void ReleaseRequests(IDictionary<int, WaitForRequest> queue)
+        {
+            // Iterates over a copy, so a request may change the queue when it is released.
+            foreach (var request in new List<WaitForRequest>(queue.Values))
+            {
+                RunStep("SetResultData", () => request.SetResultData(null));
+            }
+        }
+
+        /// <summary>
+        /// Runs one step of handling a batch. An exception is logged and ends only that step, so
+        /// the other requests of the batch are still handled.
+        /// </summary>
+        void RunStep(string step, Action action)
+        {
+            try
+            {
+                action();
+            }
+            catch (Exception e)
+            {
+                DebugEx.LogWarning(step + " 發生例外 : " + e);
+            }
+        }
+
+        /// <summary>
+        /// transform Request to Json text. A request whose packet cannot be built is released with
+        /// null and taken out of the queue; the others are still sent.
         /// </summary>
         /// <param name="queue"></param>
-        /// <returns></returns>
-        Json PushRequest(IDictionary<int, WaitForRequest> queue)
+        /// <returns>null if there is nothing to send; every request is released by then.</returns>
+        string PushRequest(IDictionary<int, WaitForRequest> queue)
         {
             // Packets go in dictionary enumeration order; the reply is matched by rid, not by
             // position.
             Json json = new Json();
             json.IsArray = true;
 
+            // Handled after the loop, because the queue must not change while it is enumerated.
+            var rejected = new Dictionary<int, Exception>();
             int i = 0;
             foreach (var queueVal in queue)
             {
-                json[i] = queueVal.Value.Request.GetRequestPacketProtocol();
-                i++;
+                try
+                {
+                    json[i] = queueVal.Value.Request.GetRequestPacketProtocol();
+                    i++;
+                }
+                catch (Exception e)
+                {
+                    rejected.Add(queueVal.Key, e);
+                }
+            }
+
+            foreach (var failure in rejected)
+            {
+                RunStep("SetResultData", () => queue[failure.Key].SetResultData(null));
+                queue.Remove(failure.Key);
+                RunStep("error event", () => NetBaseEvent<NetConnectErrorEvent>.DispatchEvent(new NetConnectErrorEvent(NetConnectErrorType.ERROR_TYPE_STRINGIFY, failure.Value.ToString())));
+            }
+
+            if (rejected.Count > 0 && queue.Count == 0)
+            {
+                return null;
             }
 
             try
             {
-                return Json.Parse(new ProtocolSend(json, _ssid, _sequence));
+                var cmd = Json.Parse(new ProtocolSend(json, _ssid, _sequence));
+                return cmd.ToString(Json.FormatType.JSON_Formatting_None);
             }
             catch (Exception e)
             {
-                NetBaseEvent<NetConnectErrorEvent>.DispatchEvent(new NetConnectErrorEvent(NetConnectErrorType.ERROR_TYPE_STRINGIFY, e.ToString()));
+                ReleaseRequests(queue);
+                RunStep("error event", () => NetBaseEvent<NetConnectErrorEvent>.DispatchEvent(new NetConnectErrorEvent(NetConnectErrorType.ERROR_TYPE_STRINGIFY, e.ToString())));
                 return null;
             }
         }
